Key handlers added to the service installer dialog through KeyDown, KeyPress or KeyUp stay silent while the user types in the user name or password box, which is nearly all the time the dialog is open. The subscription succeeds and nothing explains the silence. A handler for any of the three events, managed, pointer or delegate, should be called for keys typed in the dialog's child controls too, before the child acts on them. It is acceptable that subscribing leaves the dialog's KeyPreview property true, even after the handler is removed.

The three key events are exposed in three subscribing forms each: a managed handler, a function pointer and a delegate. The managed form attaches a wrapper directly to the event on _ServiceInstallerDialog, and the other two hand the event name and the dialog to RegisterEventCallBack. None of the nine does anything beyond that, so each relies on the dialog raising the event by itself.

For a form that is not enough. Windows Forms delivers a key message to the control that has the focus, and a form raises its own KeyDown, KeyPress and KeyUp for a child's keys only while its KeyPreview property is true. The default is false. This dialog exists to ask for a user name and a password, so the focus normally sits in one of its text boxes or on a button, and hardly ever on the form itself.

Take a host that adds a KeyDown handler and a user who presses A in the password box. Today KeyPreview is false, the box handles the message, the dialog's KeyDown is never raised and the handler runs zero times. With previewing switched on at subscription, the dialog raises KeyDown first, the handler runs once with e.KeyCode equal to Keys.A and the dialog as sender, and the box then takes the key as before.

The remedy is to set KeyPreview to true whenever a key handler is subscribed. I could instead ask hosts to set the property themselves, but nothing at these methods tells them so, and the failure is complete silence. Hooking every child control would be worse: the sender would become the child, controls added later would be missed, and the named registration used by the pointer and delegate forms would need a parallel path. Turning it on in a constructor would affect hosts that never ask for keys.

All nine subscribing methods need it, because a host uses whichever form suits it and all three should behave alike. I put the assignment in one small private method, PreviewChildKeys, so the explanation lives in one place. Being private and without a DispId, it takes no number and leaves the existing numbering alone. In the managed forms the call goes inside the existing null check, so a null handler still changes nothing at all.

Removal deserves a thought. Turning the property back off when a handler goes away would silence any other key handler that is still attached, and it would also override a host that had set the property itself. Counting subscriptions would mean knowing whether each removal really matched something, which these methods do not learn. Leaving it on costs nothing noticeable: with no key handler attached, the dialog previews the key, nobody marks it handled, and the child processes it normally. A host that really wants previewing off can still clear the property after subscribing.

Previewing gives the handler real influence over the child, and two comments need to say so. In KeyDown, e.Handled now keeps the key-down message from the focused box, while the character that follows still arrives unless e.SuppressKeyPress is set as well. In KeyPress, the form writes the possibly changed character back before the child sees it. If a handler turns 'a' into 'A', the box today still receives 'a', because the handler is never called; afterwards it receives 'A'. The present wording speaks only of the dialog's own processing, which would understate this.

Some keys stay out of reach. Tab and similar navigation keys are normally taken as dialog keys before a key-down message is dispatched, so a KeyDown handler still does not see them. That is how any previewing form behaves, and I do not want to alter the dialog's navigation. There is no risk of double delivery either: when the form itself has the focus it raises the event once, and a child's key passes through the form's preview once.

Setting the property repeatedly is harmless, so a host that subscribes to all three events needs no special handling. I make the assignment before attaching or registering, which means that the dialog is already previewing when the handler becomes active. How the registry matches handlers is not touched, since the same arguments go to it. I add a short remark to each subscribing method, because the summary mentions only the control's own focus and a host should learn about the property at the point where it subscribes.

A test should show the dialog, focus a text box, send it a key and check that each of the three events arrives exactly once with the dialog as sender, for each subscribing form. It should also check that a KeyPress handler setting e.Handled keeps the character out of the box, that a null managed handler leaves KeyPreview false, and that removing one key handler leaves another working. The pointer form probably needs a native callback or a marshalled delegate to exercise.

@@ -181,20 +181,34 @@
            _ServiceInstallerDialog, ADelegate);
 }
 
+// Windows Forms sends a key message to the control that has the focus. In this dialog that is
+// normally a text box or a button, and the dialog raises its own key events for such a key only
+// while KeyPreview is true. Every key subscription therefore turns it on. Removing a handler leaves
+// it on, because other key handlers may still depend on it and previewing without any handler
+// changes nothing for the child controls.
+private void PreviewChildKeys()
+{
+  _ServiceInstallerDialog.KeyPreview = true;
+}
+
 ///<summary>Occurs when a key is pressed while the control has focus.</summary>
+///<remarks>Subscribing sets KeyPreview to true, so keys pressed while a child control of the
+///dialog has focus are reported too.</remarks>
 [DispId(513)]
 public void Add_KeyDown(KeyEventHandler Event)
 {
   if (Event != null)
   {
+    PreviewChildKeys();
     // Each call adds one more wrapper, and the same duplicate rule applies as for Enter.
     _ServiceInstallerDialog.KeyDown +=
         ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.KeyEventHandler>("KeyDown", _ServiceInstallerDialog, Event, new System.Windows.Forms.KeyEventHandler(
             (sender, e) =>
             {
-                // KeyEventArgs is forwarded as the same instance the dialog raised. Setting
-                // e.Handled or e.SuppressKeyPress in the host handler therefore changes the
-                // dialog's own key processing.
+                // KeyEventArgs is forwarded as the same instance the dialog raised. The dialog
+                // previews keys, so setting e.Handled in the host handler keeps the key-down from
+                // the focused child control, and e.SuppressKeyPress also drops the character that
+                // would follow.
                 Event(sender, e);
             }));
   }
@@ -216,9 +230,12 @@
 }
 
 ///<summary>Occurs when a key is pressed while the control has focus.</summary>
+///<remarks>Subscribing sets KeyPreview to true, so keys pressed while a child control of the
+///dialog has focus are reported too.</remarks>
 [DispId(515)]
 public void Add_KeyDown(IntPtr DelphiObject, IntPtr FunctionPointer)
 {
+  PreviewChildKeys();
   ClrEventCallbacks.Instance.RegisterEventCallBack("KeyDown",
           _ServiceInstallerDialog, DelphiObject, FunctionPointer);
 }
@@ -232,9 +249,12 @@
 }
 
 ///<summary>Occurs when a key is pressed while the control has focus.</summary>
+///<remarks>Subscribing sets KeyPreview to true, so keys pressed while a child control of the
+///dialog has focus are reported too.</remarks>
 [DispId(517)]
 public void Add_KeyDown(IntPtr DelphiObject, Delegate ADelegate)
 {
+  PreviewChildKeys();
   ClrEventCallbacks.Instance.RegisterEventCallBack("KeyDown",
           _ServiceInstallerDialog, DelphiObject, ADelegate);
 }
@@ -248,17 +268,21 @@
 }
 
 ///<summary>Occurs when a character, space or backspace key is pressed while the control has focus.</summary>
+///<remarks>Subscribing sets KeyPreview to true, so keys pressed while a child control of the
+///dialog has focus are reported too.</remarks>
 [DispId(519)]
 public void Add_KeyPress(KeyPressEventHandler Event)
 {
   if (Event != null)
   {
+    PreviewChildKeys();
     _ServiceInstallerDialog.KeyPress +=
         ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.KeyPressEventHandler>("KeyPress", _ServiceInstallerDialog, Event, new System.Windows.Forms.KeyPressEventHandler(
             (sender, e) =>
             {
                 // The KeyPressEventArgs instance is shared with the dialog. A handler that changes
-                // e.KeyChar or sets e.Handled changes what the dialog does with the character.
+                // e.KeyChar changes the character the focused child control receives, and one that
+                // sets e.Handled keeps the character from it.
                 Event(sender, e);
             }));
   }
@@ -280,9 +304,12 @@
 }
 
 ///<summary>Occurs when a character, space or backspace key is pressed while the control has focus.</summary>
+///<remarks>Subscribing sets KeyPreview to true, so keys pressed while a child control of the
+///dialog has focus are reported too.</remarks>
 [DispId(521)]
 public void Add_KeyPress(IntPtr DelphiObject, IntPtr FunctionPointer)
 {
+  PreviewChildKeys();
   // KeyPress is a separate registry entry from KeyDown and KeyUp. A host wanting both key codes
   // and characters must register for each event.
   ClrEventCallbacks.Instance.RegisterEventCallBack("KeyPress",
@@ -298,9 +325,12 @@
 }
 
 ///<summary>Occurs when a character, space or backspace key is pressed while the control has focus.</summary>
+///<remarks>Subscribing sets KeyPreview to true, so keys pressed while a child control of the
+///dialog has focus are reported too.</remarks>
 [DispId(523)]
 public void Add_KeyPress(IntPtr DelphiObject, Delegate ADelegate)
 {
+  PreviewChildKeys();
   ClrEventCallbacks.Instance.RegisterEventCallBack("KeyPress",
           _ServiceInstallerDialog, DelphiObject, ADelegate);
 }
@@ -314,11 +344,14 @@
 }
 
 ///<summary>Occurs when a key is released while the control has focus.</summary>
+///<remarks>Subscribing sets KeyPreview to true, so keys released while a child control of the
+///dialog has focus are reported too.</remarks>
 [DispId(525)]
 public void Add_KeyUp(KeyEventHandler Event)
 {
   if (Event != null)
   {
+    PreviewChildKeys();
     _ServiceInstallerDialog.KeyUp +=
         ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.KeyEventHandler>("KeyUp", _ServiceInstallerDialog, Event, new System.Windows.Forms.KeyEventHandler(
             (sender, e) =>
@@ -346,9 +379,12 @@
 }
 
 ///<summary>Occurs when a key is released while the control has focus.</summary>
+///<remarks>Subscribing sets KeyPreview to true, so keys released while a child control of the
+///dialog has focus are reported too.</remarks>
 [DispId(527)]
 public void Add_KeyUp(IntPtr DelphiObject, IntPtr FunctionPointer)
 {
+  PreviewChildKeys();
   ClrEventCallbacks.Instance.RegisterEventCallBack("KeyUp",
           _ServiceInstallerDialog, DelphiObject, FunctionPointer);
 }
@@ -362,9 +398,12 @@
 }
 
 ///<summary>Occurs when a key is released while the control has focus.</summary>
+///<remarks>Subscribing sets KeyPreview to true, so keys released while a child control of the
+///dialog has focus are reported too.</remarks>
 [DispId(529)]
 public void Add_KeyUp(IntPtr DelphiObject, Delegate ADelegate)
 {
+  PreviewChildKeys();
   ClrEventCallbacks.Instance.RegisterEventCallBack("KeyUp",
           _ServiceInstallerDialog, DelphiObject, ADelegate);
 }
